When a learning mode holds an item that is neither averages nor a standard deviation, translation fails in both directions with an error that only names the learning-mode type. It does not say whether the item was missing or what it actually was, so whoever reads it has to reproduce the case to find out.

The "No choice" error should state what was found, including the case of no item at all, and which two item types would have been accepted. Its existing opening words, the exception type and the surrounding "Cannot translate" error should stay as they are.

A learning mode carries one Item, and each direction of this translator accepts exactly two kinds of it: averages or a standard deviation. Anything else drops to a throw whose text is "No choice for" plus the learning-mode type. That type is a constant of the method, so the message is identical for every failing input. The one fact that varies, namely what was in Item, is known at that point and thrown away.

The existing comment in BusinessToService already says that two different situations meet there: a null Item, and an Item of some other type. They call for different follow-up. A null Item suggests incomplete data, where nobody chose a learning mode content. A foreign type suggests a mapping gap or an object from the wrong service version. I want the message to separate them, because the stack trace cannot: both come from the same throw.

Take a NhLearningMode whose Item is null. Today the inner error reads "No choice for" and the full name of NhLearningMode, and nothing more. With the new text it goes on with ": Item is not set, expected", then the full names of NhAverages and NhStandardDeviation joined by "or". Now take a LearningModeType whose Item is a plain string, which the property probably allows since it has to hold two unrelated types. Today I get "No choice for" and the LearningModeType name; afterwards the text continues with "Item is System.String" and the two accepted service types.

I write types through their normal string form, which includes the namespace. This matters on the service side: the translator is bound to the V160 types, and other versions of the service probably define types with the same short names. If an AveragesType from another version ended up in Item, a short name would produce the baffling statement that AveragesType was found while AveragesType was expected. With namespaces the mismatch is readable. Two types with the same full name from different assemblies would still look alike, but that is too remote to burden the message with assembly names.

Both directions need the same sentence with different types, so I put the wording into one private helper, DescribeNoChoice, and hand it the mode type, the item and the two accepted types. It returns a string rather than throwing. That way each method still ends its try block in a visible throw, the compiler sees that no path falls out without a value, and the stack trace starts in the translating method. The item parameter is object, so it does not matter how the Item properties are declared on either side.

I considered moving the throw out of the try so the error would no longer be wrapped, or putting the detail into the outer "Cannot translate" text. Both would alter what callers receive at the top level, and some may depend on that shape. The wrapping is awkward but consistent, and the inner exception is the natural place for the cause. So the outer message and nesting stay, and code that shows only the outermost message will have to look at the inner one to benefit. Keeping "No choice for" and the mode type at the front also means that a search on that beginning still matches; only a comparison against the complete old text would notice the longer sentence.

Formatting is safe with odd type names. The found type is passed as an argument and never becomes part of a format string, so generic or array names cannot upset it. A null learning mode is untouched by this: the wrapper deals with it as before, since reading Item fails earlier than the helper is called. The comments also need to keep up, so the one above the first throw and the summary at the top both mention what the error now reports.

Tests should cover each direction with a null Item and with an unrelated item such as a string. They should check that the outer exception still says "Cannot translate", that the inner one is a CommunicationTranslatorException starting with "No choice for", and that it contains either "Item is not set" or the full name of the found type. Asserting both expected type names per direction guards against the Nh and service types being swapped between the two calls.

@@ -2,7 +2,8 @@
  * Translates learning-mode settings between the Nh entity and the V160 service type. Item holds
  * either averages or a standard deviation. Each method checks the runtime type of Item and asks
  * the shared translator service to convert it to the matching type on the other side.
- * TotalNumberOfRequiredValues is copied alongside.
+ * TotalNumberOfRequiredValues is copied alongside. When Item is neither of the two, the error
+ * says what Item was, or that it was not set, and names the two types that are accepted.
  */
 using System;
 
@@ -33,8 +34,12 @@
           };
         // A null Item or any other item type reaches this throw. Because the throw sits inside the
         // try, the catch below wraps it again, so callers get a Cannot translate exception whose
-        // inner exception says No choice.
-        throw new CommunicationTranslatorException(string.Format("No choice for {0}", typeof(NhLearningMode)));
+        // inner exception says No choice and tells which of the two cases it was.
+        throw new CommunicationTranslatorException(DescribeNoChoice(
+          typeof(NhLearningMode),
+          value.Item,
+          typeof(NhAverages),
+          typeof(NhStandardDeviation)));
       }
       catch (Exception ex)
       {
@@ -60,12 +65,36 @@
             Item = service.Translate<NhStandardDeviation>(value.Item),
             TotalNumberOfRequiredValues = value.TotalNumberOfRequiredValues
           };
-        throw new CommunicationTranslatorException(string.Format("No choice for {0}", typeof(LearningModeType)));
+        throw new CommunicationTranslatorException(DescribeNoChoice(
+          typeof(LearningModeType),
+          value.Item,
+          typeof(AveragesType),
+          typeof(StandardDeviationType)));
       }
       catch (Exception ex)
       {
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LearningModeType)), ex);
       }
     }
+
+    // Builds the message for an Item that is neither averages nor a standard deviation. Types are
+    // written with their namespace, so that equally named types of another service version can be
+    // told apart from the expected ones.
+    private static string DescribeNoChoice(
+      Type modeType,
+      object item,
+      Type averagesType,
+      Type standardDeviationType)
+    {
+      string found = item == null
+        ? "Item is not set"
+        : string.Format("Item is {0}", item.GetType());
+      return string.Format(
+        "No choice for {0}: {1}, expected {2} or {3}",
+        modeType,
+        found,
+        averagesType,
+        standardDeviationType);
+    }
   }
 }
